The LjvZenratixTenant insert, update, delete and query authorization attributes ignore the framework's ErrorMessage setting. A maintainer can set a text on any of them, but a refused caller still receives whatever BeltaroAutorization.ValidateAuthorization returned, so the setting silently does nothing. When an attribute has an ErrorMessage and access is refused, the refusal should carry that text, with {0} standing for the operation: Update, Insert, Delete or Query. This should hold for the framework check and for direct Authorize calls alike. Who is allowed must not change, and attributes without an ErrorMessage must return exactly what they return today.

Each of the four IsAuthorized overrides ends in a single return. If a domain service is resolved and reports IsSecure, it returns AuthorizationResult.Allowed; in every other case it returns directly what BeltaroAutorization.ValidateAuthorization gives back. Nothing between that call and the caller looks at the attribute itself. ErrorMessage, which the framework's authorization attribute provides for exactly this purpose, is therefore accepted at the point of use and then never consulted.

That is an awkward gap, because the setting compiles and looks effective. Somebody who writes an ErrorMessage on the delete attribute reasonably expects the user to read it on refusal. What the user reads instead is the text chosen inside ValidateAuthorization, which knows the operation type, the entity key and the headers, but not the wording wanted at this particular place.

The cause is only that the result is returned without being held. I keep the existing expression as it stands, store its value in a local, and then decide which result to hand back. If the result equals AuthorizationResult.Allowed, or ErrorMessage is null or empty, the local is returned untouched. Otherwise I build a new AuthorizationResult from FormatErrorMessage. The decision about access is already complete at that point, so the new step can only exchange one refusal for another; it can never turn a refusal into permission or the other way round.

I use the inherited FormatErrorMessage rather than string.Format on ErrorMessage, because the framework also lets a message be looked up through a resource type, and its own formatter handles both forms. A plain string.Format would show the resource key to the user in the localised case. FormatErrorMessage wants an operation name to fill {0}. I pass a fixed word per class, matching the AuthorizationType member that class sends to ValidateAuthorization.

The context could supply an operation name instead, but only one of the two paths has a context. As the header comment says, the Authorize path calls IsAuthorized with a null context. Taking the name from the context would need a fallback there, and the same message would then read differently depending on how the check was started. A fixed word gives one wording on both paths, and it is a word a message author can rely on when writing the text.

FormatErrorMessage is a protected instance member, so a shared static helper outside the attributes cannot call it. A common base class could, but it would put a new public type between these attributes and the framework one just to hold a short condition. The four overrides are already written as parallel bodies, so I keep them parallel and repeat the small step in each. The cost is that a later adjustment has to be made four times, which is already true of the expression above it.

Take the delete attribute with ErrorMessage set to "{0} of a tenant is not permitted", a service that is not secure, and a refusal from ValidateAuthorization. Under the present lines the caller gets ValidateAuthorization's own result, and the configured text is lost. Under the new lines the local is not Allowed and ErrorMessage is not empty, so the caller gets a result reading "Delete of a tenant is not permitted". With the same attribute and a service whose IsSecure is true, both versions return AuthorizationResult.Allowed, and the message is never formatted.

Now take the update attribute created with no ErrorMessage, which is how the domain service creates its update, insert and delete attributes before calling Authorize(this). Today a refusal comes back as ValidateAuthorization produced it. Under the new lines the string.IsNullOrEmpty test is true and the very same object is returned, so those calls see no difference. An empty string is treated like an unset one, since a refusal with blank text would help nobody.

One edge follows from formatting: a configured text is a format string, so a literal brace has to be doubled, and a malformed placeholder will probably raise a FormatException when a refusal is formatted. I leave that to surface rather than swallow it, because it points at a mistake in the attribute's declaration. Replacing the text also means that ValidateAuthorization's own wording no longer reaches the caller once ErrorMessage is set, which is the purpose of setting it. The header comment says the classes differ only in the AuthorizationType they pass; that stops being accurate, so I reword it and describe the refusal text there.

Tests should pin down, for each of the four attributes, that a refusal with ErrorMessage set carries the formatted text with the right operation word, since a word copied from a neighbouring class is the likeliest slip. They should also check that a refusal without ErrorMessage returns ValidateAuthorization's result unchanged, and that an allowed check stays Allowed even when ErrorMessage is set. Running the first case both through a context and through Authorize shows that the wording is the same on both paths.

@@ -1,8 +1,10 @@
 /*
  * Guards insert, update, delete and query access to LjvZenratixTenant with four attribute classes
- * that differ only in the AuthorizationType they pass. Each IsAuthorized first resolves a domain
+ * that differ only in the operation they check. Each IsAuthorized first resolves a domain
  * service. If that service reports IsSecure, access is allowed outright. Otherwise the operation
  * type, the entity key string and a header set go to BeltaroAutorization.ValidateAuthorization.
+ * A refusal from there is returned as it is, unless ErrorMessage is set on the attribute: then
+ * that text, with {0} filled by Update, Insert, Delete or Query, is returned in its place.
  * The framework path takes the service from the AuthorizationContext. The Authorize path first
  * stores the service in an instance field, then calls IsAuthorized with a null context, so the
  * field is read only on that path.
@@ -41,7 +43,19 @@
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroTenantZenratixDomainService)) as CadastroTenantZenratixDomainService;
             // The string key ties this check to the LjvZenratixTenant entity, so it must match the
             // entity's full path if that moves.
-            return ((domainService != null) && (bool) domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Integracao.Zenratix.BV#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix.LjvZenratixTenant", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = ((domainService != null) && (bool) domainService.IsSecure)
+                ? AuthorizationResult.Allowed
+                : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Integracao.Zenratix.BV#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix.LjvZenratixTenant", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Only the text of a refusal can change from here on, never the decision. The
+            // operation word is fixed rather than taken from the context, because Authorize runs
+            // without one and the message should read the same on both paths.
+            if ((result == AuthorizationResult.Allowed) || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(FormatErrorMessage("Update"));
         }
 
         /// <summary>
@@ -70,7 +84,18 @@
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroTenantZenratixDomainService)) as CadastroTenantZenratixDomainService;
             // IsSecure short-circuits the check: a secure service allows the insert without
             // calling ValidateAuthorization or reading any headers.
-            return ((domainService != null) && (bool) domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Opl.Integracao.Zenratix.BV#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix.LjvZenratixTenant", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = ((domainService != null) && (bool) domainService.IsSecure)
+                ? AuthorizationResult.Allowed
+                : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Opl.Integracao.Zenratix.BV#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix.LjvZenratixTenant", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A refused insert carries the attribute's ErrorMessage when one is set; otherwise the
+            // result of ValidateAuthorization is returned untouched.
+            if ((result == AuthorizationResult.Allowed) || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(FormatErrorMessage("Insert"));
         }
 
         public AuthorizationResult Authorize(CadastroTenantZenratixDomainService domainService = null)
@@ -89,7 +114,18 @@
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroTenantZenratixDomainService)) as CadastroTenantZenratixDomainService;
-            return ((domainService != null) && (bool) domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Integracao.Zenratix.BV#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix.LjvZenratixTenant", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = ((domainService != null) && (bool) domainService.IsSecure)
+                ? AuthorizationResult.Allowed
+                : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Integracao.Zenratix.BV#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix.LjvZenratixTenant", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A refused delete carries the attribute's ErrorMessage when one is set; otherwise the
+            // result of ValidateAuthorization is returned untouched.
+            if ((result == AuthorizationResult.Allowed) || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(FormatErrorMessage("Delete"));
         }
 
         public AuthorizationResult Authorize(CadastroTenantZenratixDomainService domainService = null)
@@ -108,7 +144,18 @@
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroTenantZenratixDomainService)) as CadastroTenantZenratixDomainService;
-            return ((domainService != null) && (bool) domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Integracao.Zenratix.BV#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix.LjvZenratixTenant", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = ((domainService != null) && (bool) domainService.IsSecure)
+                ? AuthorizationResult.Allowed
+                : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Integracao.Zenratix.BV#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix#Beltaro.Opl.Integracao.Zenratix.BV.CadastroTenantZenratix.LjvZenratixTenant", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A refused query carries the attribute's ErrorMessage when one is set; otherwise the
+            // result of ValidateAuthorization is returned untouched.
+            if ((result == AuthorizationResult.Allowed) || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(FormatErrorMessage("Query"));
         }
 
         public AuthorizationResult Authorize(CadastroTenantZenratixDomainService domainService = null)
